Deleting a folder on an SMB server fails when anything inside it has a name ending in "$" and the server entry does not show admin shares. Those entries are skipped while the folder is walked, so they stay behind and the folder cannot be removed, although its other files are already gone. Deleting a folder should take everything in it, including such entries that browsing does not show. Ordinary listings should keep following the admin share setting as they do now, and a delete that starts at the server root must still leave hidden admin shares alone.

The listing loop skips an entry when ShowAdminShares is off and the name ends in "$". The setting is about shares such as "C$" and "IPC$", but the test looks only at the name, so an ordinary file called "totals$" three levels down is treated in the same way. For browsing that is at worst a missing row.

For deleting it is worse. The folder delete walks the tree by calling ContentsOfDirectoryAsync for each level, so it inherits the filter. The comment beside that call already admits the result: the skipped entries stay behind and make their parent folder's delete fail. Since files are deleted as soon as they are listed, the user ends up with a half-emptied folder and an error about something the listing never showed.

Take "/share/reports" holding "q1.txt" and "totals$", with ShowAdminShares off. Today the listing returns only "q1.txt", which is deleted. "totals$" is never seen by the walk, and removing "/share/reports" then fails because it is not empty. Trying again gives the same failure, because the second listing is empty and the folder still holds "totals$". The only way out from inside the program is to turn the setting on, and nothing in the error is likely to suggest that.

The walk and the browser want different answers from the same listing, so I make that difference a parameter. The body of the present listing moves into a private ListFolderAsync with an includeDollarNames argument, and the filter tests that argument in place of the setting. ContentsOfDirectoryAsync keeps its name and signature and passes serverInfo.ShowAdminShares, so whoever lists a folder for display gets the same entries as before. It no longer needs to be async itself, since it only hands back the task.

One alternative is to apply the filter only at the server root for every caller. That is arguably closer to what the setting's name says, but it would also make new entries appear in ordinary listings, and probably in anything else built on them. That is a separate decision about what users see. Another alternative is to flip ShowAdminShares on serverInfo for the length of a delete, but that object came in from outside the wrapper, and a listing running at the same time would pick up the temporary value. A parameter has neither problem.

The walk cannot simply pass true everywhere, though. At the server root the children are probably the shares themselves, and there a name ending in "$" really is an admin share. A delete starting from "/" is an odd request, but it must not become more destructive than it is today by descending into "C$". So a small helper, ListFolderForDeleteAsync, decides per folder: below the root it includes every name, and at the root it falls back to the setting.

The helper recognises the root by trimming both slash characters from the path and checking that nothing is left. "/share/reports" becomes "share/reports", which is not empty, so includeDollarNames is true; both "q1.txt" and "totals$" come back, both are deleted, and the folder can then be removed. "/" becomes an empty string, so with ShowAdminShares off the argument is false and "C$" is still skipped. With the setting on, the argument is true in both cases, which matches what the filter lets through now. Trimming backslashes as well costs nothing and covers a root written that way.

Folders ending in "$" need no extra handling. Once such a folder is listed it comes back as a child like any other, and its own path is not the root, so its contents are included in full too. If the server refuses to list it, the walk returns that listing's own failed result. The delete still fails in that case, but it now fails on the entry that is actually in the way. The "." and ".." check sits ahead of the "$" filter and applies whatever the argument is, so the walk cannot loop through those.

The visible consequence is that a folder delete now removes entries the user may never have seen in the listing. I think that is right, because asking to delete a folder means all of it, and the present outcome already destroys the rest of the contents before failing. It does deserve to be written down, so the summary of DeleteFolderImpl and the description at the top of the file both mention it, and the comment saying these entries are left behind has to go because it stops being true.

Tests should pin down both sides with ShowAdminShares off. Listing a folder with "q1.txt" and "totals$" returns only "q1.txt", while deleting that folder succeeds and leaves nothing, including when a subfolder such as "old$" holds files of its own. A third case should list "/" for a delete and check that "C$" is absent, then present once the setting is on. These probably need a real share or a stand-in for the native connection.

@@ -4,8 +4,9 @@
  * ServerInfo. Each operation that touches the share opens a new Conn on a pool thread, using a
  * fresh copy of that Config. Native error results and thrown exceptions both become failed
  * ResultTypes. Transfers pass callbacks that stop on cancellation and reset the cancel timer per
- * step. Deleting a folder lists it level by level, deletes files as they are found, then removes
- * folders deepest-first. A blank file is created by uploading an empty cache file.
+ * step. Deleting a folder lists it level by level, including names ending in "$" that browsing may
+ * leave out, deletes files as they are found, then removes folders deepest-first. A blank file is
+ * created by uploading an empty cache file.
  */
 using Tallenia.DAO.Model;
 using Tallenia.Exceptions;
@@ -50,12 +51,23 @@
         }
 
         /// <summary>
+        /// Lists a folder for browsing. Names ending in "$" are left out unless ShowAdminShares is
+        /// set for the server.
+        /// </summary>
+        public override Task<ResultType> ContentsOfDirectoryAsync(Metadata folderMeta)
+        {
+            return ListFolderAsync(folderMeta, serverInfo.ShowAdminShares);
+        }
+
+        /// <summary>
+        /// Lists a folder; includeDollarNames says whether names ending in "$" are part of the
+        /// result.
         /// The lambda assigns the captured rt, and its return statements leave only the lambda. The
         /// awaited rt is therefore the result. On success Data is a List&lt;Metadata&gt;. Each
         /// child's Path joins the folder path and the name, and its times are converted from Unix
         /// timestamps.
         /// </summary>
-        public override async Task<ResultType> ContentsOfDirectoryAsync(Metadata folderMeta)
+        private async Task<ResultType> ListFolderAsync(Metadata folderMeta, bool includeDollarNames)
         {
             ResultType rt = new ResultType();
 
@@ -86,9 +98,10 @@
                             if (fm.Name.Equals(".") || fm.Name.Equals(".."))
                                 continue;
 
-                            // Names ending in "$" are left out unless ShowAdminShares is set. For
-                            // example, "C$" and "IPC$" disappear from the list.
-                            if (!serverInfo.ShowAdminShares && fm.Name.EndsWith("$"))
+                            // Names ending in "$" are left out unless the caller asks for them. For
+                            // example, "C$" and "IPC$" disappear from the list. The test is on the
+                            // name alone, so it also catches ordinary files and folders.
+                            if (!includeDollarNames && fm.Name.EndsWith("$"))
                             {
                                 continue;
                             }
@@ -468,7 +481,9 @@
         /// The queue holds folders still to list, and the stack records every folder in the order
         /// found, so popping removes children before parents. For example, folder A holding B
         /// holding C is pushed A, B, C and deleted C, B, A. Files are deleted as soon as they are
-        /// listed. A failed listing returns that listing's own result.
+        /// listed. A failed listing returns that listing's own result. Entries whose names end in
+        /// "$" are deleted with the rest, even when browsing does not show them; only admin shares
+        /// at the server root still follow ShowAdminShares.
         /// </summary>
         private async Task<ResultType> DeleteFolderImpl(Conn conn, Metadata startFolder)
         {
@@ -493,10 +508,9 @@
                         break;
                     }
                     var parentFolder = sq.Dequeue();
-                    // Each level is listed through the same public listing, so it also skips "$"
-                    // names. Any such entries stay behind and make their parent folder's delete
-                    // fail.
-                    ResultType rt = await ContentsOfDirectoryAsync(parentFolder);
+                    // The browsing listing may skip "$" names, and a skipped entry would stay
+                    // behind and make its parent folder's delete fail.
+                    ResultType rt = await ListFolderForDeleteAsync(parentFolder);
                     if (rt.Success)
                     {
                         List<Metadata> children = rt.Data as List<Metadata>;
@@ -557,5 +571,17 @@
 
             return new ResultType(true);
         }
+
+        /// <summary>
+        /// Lists one level of a folder delete. Below the server root every entry is included,
+        /// whatever its name. At the root, names ending in "$" are admin shares, so they are
+        /// included only if ShowAdminShares is set.
+        /// </summary>
+        private Task<ResultType> ListFolderForDeleteAsync(Metadata folder)
+        {
+            // Only slashes, or nothing at all, means the server root.
+            bool isServerRoot = folder.Path.Trim('/', '\\').Length == 0;
+            return ListFolderAsync(folder, !isServerRoot || serverInfo.ShowAdminShares);
+        }
     }
 }
